The sysprep refusal test says that a rejected profile applies nothing to the VM, but it only looks at the CPU count and the power state, once, after all three refusals. Two of those profiles ask for the single CPU the test expects anyway, so a partly applied profile could go unnoticed. Each refusal should be shown to leave the CPUs, memory, NIC, disk and power state alone.

The refusal test runs three profiles in a row, expects an OperationException from each, and then makes two checks on vm-1: numCpu is 1 and the power state is poweredOff. Its comment concludes that none of the three applied anything. That conclusion is wider than the evidence. Memory, the network card and the disk are never looked at, and because the checks come after the third refusal, a failure would not say which profile did the damage.

The inputs weaken it further. The first profile asks for 1 CPU and 1024 MB, the second for 1 CPU and 1023 MB, both on or without "VM Network". Suppose the operation set the CPUs and only then refused the 1023 MB: numCpu would be written as 1, the assertion would read 1, and the test would pass. With the second profile asking for 2 CPUs on "Backup Network", the same fault leaves numCpu at 2 and the check fails right after that call. Likewise, if 2048 MB were applied before the third profile is refused for its 3 CPUs, nothing notices today, while a check for 1024 MB does.

So I want two things together: profiles that differ from the VM's starting state, and a check of that state after every refusal. A small AssertRefused helper beside Sysprep does both the exception check and the state check, which keeps the test at one call per refused profile. Repeating the assertions three times inline would bury the three reasons for refusal, and keeping one block at the end would still not tell which profile is at fault. The reason for each refusal stays as it is: no network profile, 1023 MB, and 3 CPUs with 2 cores per socket.

The disk is the most useful witness, since the profiles all ask for a thick one and the VM probably starts with a thin one, as the helper expects; a conversion before the refusal then shows in any of the three cases. For the network card I check that there is exactly one, that it is still a VirtualE1000, and that its MAC address and network are unchanged. The type check only means something if a profile asks for another type, so the third one also passes VnicDevice as vmxnet3. Single also catches a card dropped because the first profile has no network.

I leave out the guest host name and the cores per socket. The VM probably has no value for either before a successful sysprep, and how a missing property reads still has to be checked, so an assertion there could fail for the wrong reason. The last case, with "Storage Network", keeps its inputs and its assertions, and it now starts from a VM whose hardware has just been confirmed as untouched. If the new checks fail, that points to the provider applying settings before it has finished validating, which is what this test should pin down.

@@ -85,6 +85,26 @@
             };
         }
 
+        /// <summary>
+        /// Runs the sysprep with a profile that it must refuse, and checks that the hardware and the
+        /// power state of vm-1 are still as Prepared set them up.
+        /// </summary>
+        private static void AssertRefused(VCenter vc, MachineProfile profile)
+        {
+            Assert.IsType<OperationException>(Sysprep(vc, profile).Exception);
+            VimObject vm = vc.VM("vm-1");
+            var config = (VirtualMachineConfigSummary)vm.Properties["summary.config"];
+            Assert.Equal(1, config.numCpu);
+            Assert.Equal(1024, config.memorySizeMB);
+            var devices = (VirtualDevice[])vm.Properties["config.hardware.device"];
+            VirtualEthernetCard nic = Assert.IsType<VirtualE1000>(devices.OfType<VirtualEthernetCard>().Single());
+            Assert.Equal("00:50:56:00:00:01", nic.macAddress);
+            Assert.Equal("VM Network", nic.deviceInfo.summary);
+            // Every profile asks for a thick disk, so a disk that is still thin was not touched.
+            Assert.True(((VirtualDiskFlatVer2BackingInfo)devices.OfType<VirtualDisk>().Single().backing).thinProvisioned);
+            Assert.Equal(VirtualMachinePowerState.poweredOff, vm.Properties["runtime.powerState"]);
+        }
+
         private static OperationBase Sysprep(VCenter vc, MachineProfile profile)
         {
             // Every call customizes vm-1 with Custom(), so only the profile varies between calls.
@@ -134,13 +154,11 @@
             VCenter vc = Prepared();
 
             // Refused in turn: no network profile, 1023 MB of memory, and 3 CPUs that 2 cores per
-            // socket do not divide. Afterwards the VM still has 1 CPU and is still off, so none of
-            // the three applied anything.
-            Assert.IsType<OperationException>(Sysprep(vc, Profile(null, 1, 1024)).Exception);
-            Assert.IsType<OperationException>(Sysprep(vc, Profile("VM Network", 1, 1023)).Exception);
-            Assert.IsType<OperationException>(Sysprep(vc, Profile("VM Network", 3, 1024, "VcpuCoresPerSocket", "2")).Exception);
-            Assert.Equal(1, ((VirtualMachineConfigSummary)vc.VM("vm-1").Properties["summary.config"]).numCpu);
-            Assert.Equal(VirtualMachinePowerState.poweredOff, vc.VM("vm-1").Properties["runtime.powerState"]);
+            // socket do not divide. Each also asks for hardware that the VM does not have, so that
+            // a profile applied in part before its refusal would show.
+            AssertRefused(vc, Profile(null, 2, 2048));
+            AssertRefused(vc, Profile("Backup Network", 2, 1023));
+            AssertRefused(vc, Profile("Backup Network", 3, 2048, "VcpuCoresPerSocket", "2", "VnicDevice", "vmxnet3"));
 
             // "Storage Network" is not on the host, yet the sysprep succeeds: the NIC stays on "VM
             // Network" and the guest is still customized.
